The adapter options hold separate margin click actions for plain, Shift, Control and Alt clicks, but nothing says which applies when several modifiers are held. Callers should be able to ask the options for the action matching the held modifiers, with Shift winning over Control and Control over Alt, so that margins behave consistently.

The interface stores four ClickAction values for the margin, and its comment ties them to a plain click and to clicks with Shift, Control or Alt held. That settles single modifiers only. With Shift and Control both down, two of the descriptions match and nothing ranks them, so any code that handles a margin click has to pick an order for itself, and two such places could disagree.

I want that choice to live next to the settings. Adding another member to the interface is the obvious route, but Options implements IAdapterOptions, and a new member without a body would stop it compiling. A default body in the interface needs a newer language version and runtime than I want to assume. An extension method on IAdapterOptions avoids both: it only reads the existing properties, and every implementation gets it as it is. I pass the modifiers as three Boolean values, because a key enumeration would bring a user interface dependency into a file that imports only System, System.Drawing and the controls namespace.

The order is Shift, Control, Alt, the same order the comment already uses. With shift and control true and alt false, the present declarations offer both MarginShiftClickAction and MarginControlClickAction with no ranking; the new method returns MarginShiftClickAction. With only alt true it returns MarginAltClickAction, and with all three false it returns MarginClickAction. The stored value comes back untouched, so a modifier whose action is set to do nothing does not fall through to another one. The comment on the properties should state the ranking too, since that is where a reader looks first.

A test should give the four properties distinguishable values where ClickAction allows it and run all eight modifier combinations. Existing click handlers keep whatever order they have until they move to the new method; whether any of them ranks modifiers differently still has to be checked before switching them.

@@ -29,7 +29,8 @@
 		Boolean MarginHighlightCurrentLine { get; set; }
 		/// <summary>
 		/// Four ClickAction properties give the margin one action for a plain click and one each
-		/// for clicks with Shift, Control or Alt held.
+		/// for clicks with Shift, Control or Alt held. When several are held, Shift goes before
+		/// Control and Control before Alt; see AdapterOptionsExtensions.GetMarginClickAction.
 		/// </summary>
 		ClickAction MarginClickAction { get; set; }
 		ClickAction MarginShiftClickAction { get; set; }
@@ -90,4 +91,22 @@
 		Boolean PrintMarkConnections { get; set; }
 		Boolean ShowNetworkSeparators { get; set; }
 	}
+
+	public static class AdapterOptionsExtensions
+	{
+		/// <summary>
+		/// Picks the margin action for a click with the given modifiers held. The first one held
+		/// in the order Shift, Control, Alt decides; with none held it is the plain click action.
+		/// </summary>
+		public static ClickAction GetMarginClickAction(this IAdapterOptions options, Boolean shift, Boolean control, Boolean alt)
+		{
+			if (shift)
+				return options.MarginShiftClickAction;
+			if (control)
+				return options.MarginControlClickAction;
+			if (alt)
+				return options.MarginAltClickAction;
+			return options.MarginClickAction;
+		}
+	}
 }
